The power economy of the player is fixed in code. The regeneration spot always sits at one world point with a 2-unit radius and gives one power per frame. Each red potion always gives 10. Power is always capped at 100, and a revived player is always refilled to 100. The spot's distance also counts height, so a player standing above the point can miss it. Level designers want to tune all of this per scene from the inspector, and to have the spot ignore height if they choose. Current behaviour must stay the default.

Power is handled in three places, and all three use literals. The regen step near the end of Update measures the distance from the player's position to the fixed point (81.2, 0, 72.4). If that distance is below 2.0 it adds one power and clamps at 100. OnTriggerEnter adds 10 for a red_potion and clamps at 100. The revival branch of the death sequence sets power = 100. Nothing in the scene setup can change these, and probably every stage that uses this script shares the same spot coordinates. The only way to move the spot or rebalance potions is to edit the script.

The distance uses Vector3.Distance on the full position, while the point has y = 0. The comment says so directly: "measured in 3D". A player whose pivot sits 2.2 units up, the height the dungeon-return code places him at, is already 2.2 away when standing exactly over the point. That is outside the 2.0 radius, so he would never regenerate there. That is a real trap for anyone placing the spot in a level whose floor is not at y = 0.

My plan is to add plain public instance fields: maxPower, potionPower, regenPoint, regenRadius, regenPower and regenIgnoreHeight. Their defaults are exactly today's literals: 100, 10, (81.2, 0, 72.4), 2.0 and 1, and false for ignoring height. The scene setup already assigns fields such as idle_count_max and blob directly on the component, so public fields fit that pattern. Anything that does not set them gets the present behaviour unchanged. I am not making them static. Other scripts read and decrement the static power, but nothing outside needs the tuning values, and instance fields show up in the inspector.

I considered changing the distance to always ignore height, since that is arguably the intended behaviour. But that would silently change which positions regenerate in existing scenes. So ignoring height is an option, and it works by copying the player's position and overwriting its y with regenPoint.y before measuring. With the option off the measurement is the same Vector3.Distance between the same two points as today.

The cap is used consistently. Regen and potions clamp at maxPower, and the revival refill sets power to maxPower. A designer who raises the cap then gets a revived player at the new full value, not 100. The static initializer power = 100 cannot read an instance field, so it stays as it is. If maxPower is set below 100, the first potion or regen tick pulls power down to the cap, which is acceptable. The death check power < 0 is untouched. The doc comment on power, the regen comment and the potion summary all name 100 or 10 and have to be rewritten to name the new fields.

Two examples. Take a player whose position is (81.2, 2.2, 72.4) with power 50. Today the distance is 2.2, which is not below 2.0, so power stays 50. With defaults and regenIgnoreHeight true, the measured point becomes (81.2, 0, 72.4), the distance is 0, and power becomes 51 that frame. With the option false it stays 50, as now. Second example: power is 95 when a red_potion trigger is entered. Today and with defaults it ends at 100. With maxPower 150 it ends at 105.

Edge cases: a regenPower of 0 makes the spot inert, and a regenRadius of 0 can never match because the comparison is strict. Both are valid ways to switch the spot off. A negative potionPower would hurt the player, and the death check would then handle it on the next frame. I am not guarding against that, because the literal it replaces had no guard either.

A test should pin down that, with default field values, a player 1.9 units from the default point regains exactly one power per frame and one 2.0 units away does not. It should also check that a red_potion at 95 yields 100. With regenIgnoreHeight set, a player directly above the point at any height should regenerate. After a death countdown finishes with maxPower 120, power should read 120.

@@ -61,9 +61,30 @@
     public int die_mode;
 
     /// <summary>
-    /// The player dies once this drops below 0; potions and the regen spot cap it at 100.
+    /// The player dies once this drops below 0; potions and the regen spot cap it at maxPower, and
+    /// revival refills it to maxPower.
     /// </summary>
     public static int power = 100;
+
+    /// <summary>
+    /// Upper limit for power; 100 unless set in the inspector.
+    /// </summary>
+    public int maxPower = 100;
+    /// <summary>
+    /// Power given by each red_potion trigger entered.
+    /// </summary>
+    public int potionPower = 10;
+    /// <summary>
+    /// Centre and radius of the spot that regains regenPower power per frame.
+    /// </summary>
+    public Vector3 regenPoint = new Vector3(81.2f,0,72.4f);
+    public float regenRadius = 2.0f;
+    public int regenPower = 1;
+    /// <summary>
+    /// When true the regen distance is measured on the ground plane only, so the player's height
+    /// does not count.
+    /// </summary>
+    public bool regenIgnoreHeight = false;
     public static int health = 50;
 
     public ParticleEmitter sparkEmitter2;
@@ -629,7 +650,7 @@
             move = false;            
             die_time = 0;
             die_mode = 0; 
-            power = 100;           
+            power = maxPower;           
             attacking = false;
             protecting = false;
 			//heal golem
@@ -684,13 +705,15 @@
        }else
           animation.Stop("die1");
 
-	   // Standing within 2 units of this point, measured in 3D, regains one power per frame up to
-	   // 100.
-	   if(Vector3.Distance(transform.position, new Vector3(81.2f,0,72.4f)) < 2.0f)
-       {
-         power ++;
-         if(power > 100) 
-           power = 100;
+	   // Standing within regenRadius of regenPoint regains regenPower power per frame up to
+	   // maxPower; the distance is in 3D unless regenIgnoreHeight is set.
+	   Vector3 regenFrom = transform.position;
+	   if(regenIgnoreHeight) regenFrom.y = regenPoint.y;
+	   if(Vector3.Distance(regenFrom, regenPoint) < regenRadius)
+       {
+         power += regenPower;
+         if(power > maxPower) 
+           power = maxPower;
        }
        
        // Death begins on the next Update, since the death block above has already run this frame.
@@ -725,15 +748,15 @@
     }
 
     /// <summary>
-    /// Each red_potion trigger entered adds 10 power, capped at 100.
+    /// Each red_potion trigger entered adds potionPower power, capped at maxPower.
     /// </summary>
     public virtual void OnTriggerEnter(Collider otherObject)
     {
        if(otherObject.gameObject.tag == "red_potion")
        {
-         power += 10;
-         if(power > 100) 
-           power = 100;
+         power += potionPower;
+         if(power > maxPower) 
+           power = maxPower;
        }
     }
 
